Switching this PC off and straight back on does not work well. While the service is still stopping, turning it on is refused at once, although a moment later it would be stopped and could be started. Turning it off already waits out a pending service. Let a caller of the on switch say how long it is willing to wait for a stopping service to be down before the switch decides. A service that is starting is still refused at once, and callers that ask for no wait must get exactly today's answer. Turning off keeps its behaviour.

The two positions of the switch treat a service in motion differently. `TurnOff` reads the state and, while it is `StartPending` or `StopPending`, sleeps 200 ms and reads again until `StopTimeout` has run out. `TurnOn` reads the state exactly once and hands it to the `switch`, where the comment says that every pending state is refused and only `Stopped` goes on. So the on position judges a service by whatever instant it happens to be asked in.

That hurts most in one ordinary sequence: off, then on again shortly after. A stopping service reports `StopPending` for a while, and an on request in that window is refused even though the state it needs is about to arrive. The only remedy left to the person at the switch is to try again, without knowing when. The cause is simply that the on position has no notion of waiting, while the polling that would give it one sits inside `TurnOff`.

The simplest idea is to let `TurnOn` always wait as long as `TurnOff` does. I decide against that, because the wait is a blocking `Thread.Sleep`. I know that one part of the shell calls `TurnOn` inside `Task.Run`, but another calls it directly, and that second call probably runs on a thread that should not stand still for up to 30 seconds. So the wait becomes an optional `settleTimeout` with `default`, which is zero. Existing calls compile as they stand and get the single read they get now, and a caller that is off the interface thread can pass `StopTimeout`.

The next question is which states the on position should wait out. Copying both pending states from `TurnOff` is tempting, but the two directions are not alike. For turning off, both matter, since a service coming up still has to be stopped. For turning on, a service in `StartPending` is already going where the user wants it, and waiting would most likely end in a refusal because it is running. Worse, a start that fails and falls back to `Stopped` would then be started a second time by the switch. So only `StopPending` is waited for, and `StartPending` stays refused at once, whatever timeout is given.

Because the set of states differs, I move the loop into one private helper, `ReadSettled`, which takes the read, a test for the states to wait out, and the timeout. A second copy of the loop in `TurnOn` would be shorter to write, but the interval and the handling of failed reads could then drift apart. `TurnOff` passes both pending states and `StopTimeout`, so its first read, its 200 ms interval, its bound and its fallback to `ServiceRunState.Other` all stay as they are. The helper takes a delegate rather than the inspector itself, which matches how `Safely` is already used.

Take a service that reports `StopPending` on its first three reads and `Stopped` on the fourth. Today `TurnOn` sees only the first read and refuses. With a `settleTimeout` of 30 seconds it reads at roughly 0, 200, 400 and 600 ms, gets `Stopped`, and goes on to the decisions that follow. With no timeout given, the same service still gets one read and the same refusal as now. For `TurnOff` those four reads lead to `Stopped` both before and after, by the same steps.

The boundaries need care. The loop runs only while `clock.Elapsed < timeout`, so zero or a negative value never enters it. That also means `Timeout.InfiniteTimeSpan`, which is minus one millisecond, does not wait at all, and the parameter documentation therefore says that zero or less does not wait. A small positive value such as 50 ms still sleeps a whole 200 ms once, because I keep the fixed interval; the overshoot already exists for `TurnOff`, and the comment about it moves along with the loop.

A read that throws during the wait becomes `Other`, which is not a state either position waits for, so the wait ends there. For `TurnOn` that leads to the refusal the existing comment describes. If the time runs out with the service still in `StopPending`, the helper returns that state and `TurnOn` refuses it as it does now, so I need no new outcome.

Order matters too. The wait has to come before the questions about a setup, because a setup may be the very thing that is stopping the service, and an answer taken before a long wait would be stale. Putting the wait where the state is first read gives that order for free. The description of `StopTimeout` also has to change, since it speaks of the switch as a whole while the on position now waits only as long as it is told to.

Tests with a scripted inspector should pin down five things: no timeout means one read and a refusal for `StopPending`; a timeout plus a later `Stopped` lets the start go ahead; `StartPending` is refused after one read even with a timeout; a service stuck in `StopPending` is refused once the time is up; and `TurnOff` still waits out both pending states.

@@ -3,9 +3,9 @@
  * starter/stopper and summary reader carried by ThisPcServices. Every read goes through Safely, so
  * a failing read becomes a fallback value instead of an exception. A client-only or incomplete
  * services object gives a "nothing here" outcome. TurnOn starts only a stopped service whose setup
- * summary is committed and whose install directory is not locked by a setup. TurnOff polls a
- * pending service before stopping it, and SomebodyIsConnected trusts the live mirror only while it
- * is fresh.
+ * summary is committed and whose install directory is not locked by a setup; on request it first
+ * waits for a service that is on its way down. TurnOff polls a pending service before stopping it,
+ * and SomebodyIsConnected trusts the live mirror only while it is fresh.
  */
 using Galnevia.Host.Service.Setup;
 using Galnevia.Host.Service.Setup.ThisPc;
@@ -21,8 +21,9 @@
 internal static class RemoteAccessSwitch
 {
     /// <summary>
-    /// how long the switch waits for a pending service to settle, and for a stop,
-    /// before it gives up.
+    /// how long the off position waits for a pending service to settle, and for a
+    /// stop, before it gives up. The on position waits only as long as its caller
+    /// asks, and this is a fitting value to ask for.
     /// </summary>
     public static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
@@ -62,7 +63,13 @@
     /// service is stopped, and a stopped service with a setup not yet ended, or
     /// with a setup at work, belongs to the setup, which starts it itself.
     /// </summary>
-    public static SwitchOutcome TurnOn(ThisPcServices services)
+    /// <param name="services">what this PC offers to read and switch the service with.</param>
+    /// <param name="settleTimeout">
+    /// how long to wait for a service that is still stopping to be stopped, before
+    /// the switch decides. Zero (the default) or less does not wait. The wait blocks
+    /// the calling thread.
+    /// </param>
+    public static SwitchOutcome TurnOn(ThisPcServices services, TimeSpan settleTimeout = default)
     {
         ArgumentNullException.ThrowIfNull(services);
         // All three of Service, Switch and Summary must be present; a missing one refuses like a
@@ -71,8 +78,13 @@
         {
             return new SwitchOutcome(false, "nothing to turn on here");
         }
+        // Only a service on its way down is waited for: StartPending is already on its way up and
+        // is refused at once. The setup is asked about after the wait, so that answer is not stale.
         // A failed read gives Other, which the next case refuses as "the service is Other".
-        var state = Safely(() => control.Inspect("GalneviaHost").State, ServiceRunState.Other);
+        var state = ReadSettled(
+            () => control.Inspect("GalneviaHost").State,
+            static s => s is ServiceRunState.StopPending,
+            settleTimeout);
         switch (state)
         {
             // NotInstalled and every pending state are refused here as well; only Stopped goes on.
@@ -115,16 +127,11 @@
         {
             return new SwitchOutcome(false, "nothing to turn off here");
         }
-        var state = Safely(() => control.Inspect("GalneviaHost").State, ServiceRunState.Other);
-        // Polls every 200 ms, so a service stuck pending gets about 150 reads before StopTimeout
-        // ends the wait. The last sleep and read can carry Elapsed a little past 30 s.
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (state is ServiceRunState.StartPending or ServiceRunState.StopPending
-            && clock.Elapsed < StopTimeout)
-        {
-            Thread.Sleep(200);
-            state = Safely(() => control.Inspect("GalneviaHost").State, ServiceRunState.Other);
-        }
+        // Both pending states are waited out: a service on its way up still has to be stopped.
+        var state = ReadSettled(
+            () => control.Inspect("GalneviaHost").State,
+            static s => s is ServiceRunState.StartPending or ServiceRunState.StopPending,
+            StopTimeout);
         // Other and a still-pending state fall through to Stop.
         if (state is ServiceRunState.Stopped or ServiceRunState.NotInstalled)
         {
@@ -160,6 +167,27 @@
     }
 
     /// <summary>
+    /// the service's state, read again for as long as it is one the caller waits out
+    /// and the timeout has not passed. The last state read is told as it is, settled
+    /// or not. A read that fails is told as Other.
+    /// </summary>
+    private static ServiceRunState ReadSettled(Func<ServiceRunState> read,
+        Func<ServiceRunState, bool> isUnsettled, TimeSpan timeout)
+    {
+        var state = Safely(read, ServiceRunState.Other);
+        // Polls every 200 ms, so a service stuck pending gets about 150 reads in 30 s. The last
+        // sleep and read can carry Elapsed a little past the timeout. A timeout of zero or less
+        // never enters the loop, which leaves the one read above.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (isUnsettled(state) && clock.Elapsed < timeout)
+        {
+            Thread.Sleep(200);
+            state = Safely(read, ServiceRunState.Other);
+        }
+        return state;
+    }
+
+    /// <summary>
     /// Every exception except OutOfMemoryException becomes the fallback.
     /// </summary>
     private static T Safely<T>(Func<T> read, T fallback)
